A configuration root is cached for the life of the process, but only part of it stays current. Editing the base settings file reaches roots already handed out. Editing the environment-specific file does not, although it overrides the base, and changed environment variables or user secrets never show up either. Operators have to restart to pick up such a change. Edits to the environment-specific file should arrive the way base file edits do. A host should also be able to ask for everything cached to be read again, in the instances callers already hold, with one bad file not keeping the other roots stale.

The cache holds one built root per argument combination for the life of the process, and no entry is ever removed. That makes freshness the responsibility of the root itself: whatever a source read at build time is what every caller sees from then on, unless the source notices changes. Today only the base settings file does, because it is added with reloadOnChange set to true. The environment-specific file is added with optional: true alone, and reloadOnChange defaults to false there.

The result is lopsided in the worst direction, since the environment file is layered after the base and wins over it. Take an environment name of Staging and assume the settings source is appsettings.json, so the override is appsettings.Staging.json. Suppose the base says Timeout is 30, the override says 60, and no later source sets it. Under the present lines the root returns 60. If someone edits the override to 90, the root still returns 60, and editing the base to 45 changes nothing visible because the stale 60 hides it. With the override watched too, the same root returns 90 shortly after the file is saved.

Watching does not help with environment variables, which have no change notification, and user secrets are in a similar position here. The user-secrets call could perhaps be given a watch flag as well, but I believe that overload depends on the package version, so I would rather not rely on it. What covers every source equally is IConfigurationRoot.Reload, which asks each provider to load again and then signals the change token. I therefore add a public Reload on this class that calls it for each cached root.

The obvious alternative is to clear the cache so that the next request builds a fresh root. I reject that because callers keep the instances they were given: they would go on reading old values while newer callers got different ones, and the discarded roots would probably keep their file watchers alive. Reloading in place keeps the one-instance promise and reaches everyone. I also leave out arguments that pick a single root, because environment variables belong to the whole process, and refreshing one root while its neighbours stay stale would be a strange state to offer.

Failure needs some thought. A settings file with broken JSON makes the reload of its root throw, and a plain loop would stop there, leaving the remaining roots untouched in whatever order the dictionary yields them. So I catch per root, carry on, and throw a single AggregateException at the end holding every failure. The host still learns about the problem, and the healthy roots are current. I make no claim about the failed root beyond that: sources after the broken one were probably not read again.

Two smaller edges belong in the comments. The Values property of ConcurrentDictionary is a snapshot, so a root stored by another thread while the loop runs is not covered by that call. Also, a value assigned to a root in code lives inside the providers, so loading them again discards it. That is right for a method that promises the state of the sources, but it would surprise someone who does not expect it, so the summary says so.

The watched override takes on the same behaviour the base file already has, including whatever happens when a half-written file is picked up. The file stays optional, so a missing one remains harmless, and the layering order does not move. Nothing changes in how a root is requested.

Tests should pin three things. With a temporary directory and an environment variable changed after the first request, the held instance shows the old value before Reload and the new one after it. With two roots on different base paths, one given broken JSON, Reload throws an AggregateException and the other root still shows its new value; this needs the settings source to resolve relative to the base path, which still has to be checked. An edited override file should reach the held root without any call, and that test should wait on the change token rather than sleep.

@@ -3,8 +3,11 @@
  * flag, so repeated calls with the same arguments share one instance. Each build layers the
  * settings JSON file located by WebContentDirectoryFinder, an optional environment-specific copy,
  * environment variables and, on request, user secrets. Later sources override earlier ones.
+ * Both settings files are watched for changes; Reload reads all sources of all cached roots again.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Abp.Extensions;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Holds one built root per argument combination for the life of the process; no entry is
-        /// ever removed.
+        /// ever removed. <see cref="Reload"/> refreshes the entries in place.
         /// </summary>
         private static readonly ConcurrentDictionary<string, IConfigurationRoot> ConfigurationCache;
 
@@ -42,10 +45,43 @@
             );
         }
 
+        /// <summary>
+        /// Reads every source of every cached root again, so that changed environment variables,
+        /// user secrets and settings files show up in the instances callers already hold.
+        /// Values assigned to a root in code are discarded.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one root could not be reloaded. All other roots have been reloaded.
+        /// </exception>
+        public static void Reload()
+        {
+            var failures = new List<Exception>();
+
+            // Values is a snapshot, so a root stored while the loop runs is not covered.
+            foreach (var configuration in ConfigurationCache.Values)
+            {
+                try
+                {
+                    configuration.Reload();
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable settings file must not leave the remaining roots stale.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more configuration roots could not be reloaded.", failures);
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         private static IConfigurationRoot BuildConfiguration(string path, string environmentName = null, bool addUserSecrets = false)
         {
             var filePath = WebContentDirectoryFinder.CalculateAppSettingsSource();
+            // The root is cached for good, so every settings file has to be watched for changes.
             var builder = new ConfigurationBuilder()
                 .SetBasePath(path)
                 .AddJsonFile(filePath, optional: true, reloadOnChange: true);
@@ -54,7 +90,8 @@
             {
                 // The environment name is inserted before the extension to form the
                 // environment-specific file name, for example "appsettings.Staging.json".
-                builder = builder.AddJsonFile(Path.ChangeExtension(filePath, environmentName + Path.GetExtension(filePath)), optional: true);
+                var environmentFilePath = Path.ChangeExtension(filePath, environmentName + Path.GetExtension(filePath));
+                builder = builder.AddJsonFile(environmentFilePath, optional: true, reloadOnChange: true);
             }
 
             builder = builder.AddEnvironmentVariables();
